In the report body, expanding or collapsing a branch, or the whole active result, can only be done through the context menu. Someone working through a long report from the keyboard has to open that menu for every heading.

Please add shortcuts for the same four actions. Ctrl with plus or minus should expand or collapse the branch of the focused item. Ctrl+Shift with plus or minus should do the same for the whole active result. Both the numpad and main keyboard keys should count. A key press that has nothing to act on must stay available to other controls, and the menu items must behave as they do now.

In this class the four actions exist today only as click handlers. Two of them take the menu item's DataContext, check that it is a StructureItem, and call SetBranchExpandState on it if it is a Heading or a Section. The other two take the control's own DataContext as a ReportRunVM and call SetGlobalExpansion on the active result, if there is one. Nothing in these handlers answers a key press, so the need is a second way in rather than a repair of the actions themselves.

The handlers also come in pairs that differ only in true or false. If I wrote key handling beside them as they stand, the type checks would appear a third and fourth time. So I move the work into two helpers, one for a branch and one for the whole result, each taking the wanted state. The click handlers become single calls, and the key handler uses the same helpers, so menu and keyboard cannot drift apart.

The helpers return whether they found something to act on. The menu has no use for that, but the keyboard does: a key press should be marked handled only when it did something. With focus on an item that is neither a Heading nor a Section, or with no active result, the answer is false and the press travels on to whatever else might want it.

I override OnPreviewKeyDown rather than OnKeyDown. A WPF tree item already reacts to numpad plus and minus by opening or closing itself, and it would see a bubbling key event before this control does. The preview event comes down from the window through this control first, so the shortcut gets its chance before the tree item. Plain plus and minus without Ctrl are not touched, so the tree's usual single-level behaviour stays.

Another route is suggested by the comment saying that expand-all has the same effect as CmdExpand: bind keys to that command. That would cover the whole-result case, but the branch case needs the focused item, and its logic lives in these handlers. I prefer one place for all four shortcuts over splitting them between a command and code-behind. The remark about CmdExpand is still true of the menu handler, so it stays there.

For the branch, the key event's OriginalSource is the focused element, and its DataContext plays the same role as the clicked menu item's. That lets one helper serve both callers. If focus sits on something whose DataContext is not a StructureItem, or on something that is not a FrameworkElement at all, such as a hyperlink inside text, nothing happens and the press is left alone. I accept that limit, because guessing at a nearby item could fold a branch the user did not mean.

Take a focused Section and Ctrl with numpad minus. At present no code here responds, and at most the tree item closes itself. With the new handler, expand is false, the modifiers equal Control, the Section gets SetBranchExpandState(false), and the event is handled. Now take Ctrl+Shift and the main plus key while ActiveResult is null. The whole-result helper returns false, Handled stays false, and the press goes on. Clicking the matching menu item in that state does nothing, just as it does now.

The modifiers are compared exactly, so Ctrl+Alt combinations do not trigger anything. One consequence needs knowing: the main-keyboard keys are matched as Key.OemPlus and Key.OemMinus, not by the character typed. On a layout where plus needs Shift, Ctrl and the unshifted key expands the branch, while adding Shift expands the whole result. That is consistent with the numpad and with the Shift rule, so I keep it. Holding a key down merely asks for the same state again, which should be harmless.

A test should pin down that each of the four keys reaches the right action with Ctrl and with Ctrl+Shift, that Handled is true only when a Heading, a Section or an active result was found, and that plain plus and minus pass through untouched. It should also click all four menu items, since their bodies now go through the helpers. For expanding and collapsing, the opening comment of the class describes only menu handlers, so it has to mention the shortcuts as well. Showing the key combinations next to the menu texts would help people find them, but that probably belongs in the markup and can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the report body. Its context-menu handlers expand or collapse either the branch
- * under the clicked item or the whole active result, which they reach through the ReportRunVM data
- * context. It also passes mouse-wheel events from the tree upward. Element-show requests from each
+ * Code-behind for the report body. Its context-menu handlers and keyboard shortcuts expand or
+ * collapse either the branch under the clicked or focused item or the whole active result, which
+ * they reach through the ReportRunVM data context. It also passes mouse-wheel events from the tree
+ * upward. Element-show requests from each
  * UC_Result are relayed to ReportRunVM.InvokeShow.
  */
 using JALRANIX.DALTATRO.Common.Core.Extensions;
@@ -21,34 +22,57 @@
 
         private void MiExpandBranch_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked menu item carries the tree item as its DataContext. Only Heading and
-            // Section items have branches, so any other StructureItem is ignored.
-            if (!(sender is FrameworkElement owner) || !(owner.DataContext is StructureItem item)) return;
-            if (item is Heading heading) heading.SetBranchExpandState(true);
-            else if (item is Section section) section.SetBranchExpandState(true);
+            SetBranchExpansion(sender, true);
         }
 
         private void MiCollapseBranch_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement owner) || !(owner.DataContext is StructureItem item)) return;
-            if (item is Heading heading) heading.SetBranchExpandState(false);
-            else if (item is Section section) section.SetBranchExpandState(false);
+            SetBranchExpansion(sender, false);
         }
 
         private void MiExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            // This has the same effect as CmdExpand. If the DataContext is not a ReportRunVM,
-            // nothing happens.
-            ReportRunVM context = DataContext as ReportRunVM;
-            if (context == null) return;
-            context.Run.ActiveResult?.SetGlobalExpansion(true);
+            // This has the same effect as CmdExpand.
+            SetResultExpansion(true);
         }
 
         private void MiCollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            ReportRunVM context = DataContext as ReportRunVM;
-            if (context == null) return;
-            context.Run.ActiveResult?.SetGlobalExpansion(false);
+            SetResultExpansion(false);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus expands or collapses the focused branch, Ctrl+Shift the whole result.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because a tree item takes numpad plus and minus for itself.
+            base.OnPreviewKeyDown(e);
+            bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+            if (!expand && e.Key != Key.Subtract && e.Key != Key.OemMinus) return;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control) e.Handled = SetBranchExpansion(e.OriginalSource, expand);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) e.Handled = SetResultExpansion(expand);
+        }
+
+        private static bool SetBranchExpansion(object source, bool expand)
+        {
+            // The clicked menu item or focused element carries the tree item as its DataContext. Only
+            // Heading and Section items have branches, so any other StructureItem is ignored.
+            if (!(source is FrameworkElement owner) || !(owner.DataContext is StructureItem item)) return false;
+            if (item is Heading heading) heading.SetBranchExpandState(expand);
+            else if (item is Section section) section.SetBranchExpandState(expand);
+            else return false;
+            return true;
+        }
+
+        private bool SetResultExpansion(bool expand)
+        {
+            // If the DataContext is not a ReportRunVM or no result is active, nothing happens.
+            var result = (DataContext as ReportRunVM)?.Run.ActiveResult;
+            if (result == null) return false;
+            result.SetGlobalExpansion(expand);
+            return true;
         }
 
         private void TreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
